In the phone combo box, typing text that contains letters can still be completed to a phone entry merely because its digits fit: "Anna 5" matches "555 12 34", which has nothing to do with the name. Forms whose phone field also holds names or notes need a way to opt out, so that text with letters is only matched as text. Existing boxes must behave as today unless they ask for this.

The digit test in ACComboBoxPhone looks at the digits of what the user types and nothing else. Once there is at least one digit, an entry qualifies if its stored digits start with the typed ones. GetPhoneDigits keeps only digit characters, so letters vanish before the comparison and cannot count against a match. That is right for punctuation, where "555-1" should find "555 12 34", but a letter usually means the user is writing something other than a number.

Take an entry "555 12 34", whose digits are "5551234". Typing "Anna 5" reduces to "5", the length check passes, "5551234" starts with "5", and the entry counts as a digit match. The completion then probably puts the number where the name was being typed. With the new setting on, the same input meets the same two checks, then fails the third because 'A' is a letter, so the digit test rejects the entry. Typing "555-1" contains no letter, so its digits "5551" still match whether the setting is on or off.

I make this a property that defaults to off rather than a new fixed rule. Some lists may hold entries such as "555 1234 ext 5", and there matching by digits after a letter can be useful, since the user may space or punctuate the number differently. The editor code creates this box next to the plain ACComboBox and fills it through SetItems, and it should see no difference until it sets the property. Changing GetPhoneDigits to return nothing for text with letters would be shorter, but stored entries are described by the same kind of digit string, so an entry with an extension could lose its digits too. The restriction belongs to the typed text only, so I put it in the condition that compares the two.

The letter check goes last in that condition. It scans the typed text, which is short, and it runs only for entries whose digits already fit, so the common rejection stays as cheap as it is. With the setting off it returns at once. Char.IsLetter covers accented and non-Latin letters, which suits names better than an a to z range. Brackets, spaces, dashes and a leading plus are not letters and keep matching by digits. The text comparison is a separate test and stays untouched, so an entry that itself begins with "Anna 5" is still found by its text.

A test should pin down the default first: with the property left alone, "Anna 5" still selects "555 12 34". With it on, the same keys should leave the typed text alone when no entry starts with it, while "555-1" still completes to that entry. A third case should hold an entry such as "Anna 555" and check that typing "Anna 5" finds it by text with the setting on. The property is read on each comparison, so switching it on a filled box takes effect at the next key without reloading the items.

@@ -212,6 +212,32 @@
 class ACComboBoxPhone : ACComboBox {
     private const string dbgMODULENAME = "ACComboBoxPhone";
 
+    private bool m_bLettersByTextOnly;
+    /// <summary>
+    /// When true, typed text that contains a letter is matched against the shown text only, so
+    /// "Anna 5" does not complete to "555 12 34". When false, which is the default, letters are
+    /// ignored by the digit match. Can be changed at any time; the stored items do not depend
+    /// on it.
+    /// </summary>
+    public bool LettersByTextOnly {
+        get { return m_bLettersByTextOnly; }
+        set { m_bLettersByTextOnly = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the typed text may be matched by its digits. Separators such as brackets,
+    /// spaces, '-' and '+' never prevent that; letters do if LettersByTextOnly is set.
+    /// </summary>
+    private bool IsDigitMatchAllowed(string sTextEntered) {
+        if (!m_bLettersByTextOnly)
+            return true;
+        for (int i = 0; i < sTextEntered.Length; i++) {
+            if (Char.IsLetter(sTextEntered[i]))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Keeps only the characters for which Char.IsDigit is true, e.g. "(12) 3-4" gives "1234";
     /// input with no digits gives an empty string.
@@ -329,7 +355,10 @@
             }
 
             // By digits
-            if (sPhoneDigits.Length > 0 && phone.sPhoneDigits.StartsWith(sPhoneDigits)) {
+            // The letter check comes last, so the typed text is scanned only for items whose
+            // digits already fit.
+            if (sPhoneDigits.Length > 0 && phone.sPhoneDigits.StartsWith(sPhoneDigits)
+                && IsDigitMatchAllowed(sPhone)) {
                 // Example: typing "555-1" against "555 12 34" fails by text at '-' against ' ',
                 // but its digits "5551" are a prefix of "5551234", so it is a digit prefix match.
                 if (phone.sPhoneDigits.Length == sPhoneDigits.Length) {
